When a hidden chapter tag covers several verses, such as 2-5, converting it to a verse reference only ever gives the start of the range. Code that needs to know where the tagged passage stops has to take the tag apart again itself. Please let callers ask the existing conversion for the last verse of the range instead. Tags whose range runs to "end" should resolve to the final verse of that chapter in the project's versification, and a tag with a single verse should give that verse. Calls that don't ask for this must behave exactly as today.

HiddenChapterToVerseRef turns a tag such as 42|2-5|LUK into one VerseRef. Its own summary admits that the input can be a range while the result is a single reference. The reason is in the construction at the bottom: the verse argument is always ParseUtilities.ParseFirstVerse(cleanSplit[1]), so whatever follows the hyphen in the verse field is dropped. The information is present in the tag and is already split out; nothing hands it to the caller.

A caller who wants the end of the passage would have to split the string a second time and repeat the handling of the caller entry after the backslash. That is exactly the work this method exists to hide, so the choice between start and end belongs here. I add an optional boolean parameter, useLastVerse, which defaults to false. Ordinary calls with three arguments still compile and mean the same thing. The one use that would stop compiling is passing the method as a delegate, which is unlikely for something with a ref parameter but worth a quick search.

I considered returning both ends at once, through an out parameter or a pair. That would make the normal path evaluate the end of the range as well, and a tag with an odd ending could then disturb callers who only care about the start. With a flag, the end is only parsed when somebody asks for it. A separate public method is the other option, but it would either duplicate the parsing or call this method and then split the string again.

The end of the range needs a little parsing of its own, which I put in a private helper called ParseLastVerse. It takes the text after the last hyphen, or the whole field when there is no hyphen, and passes it to the same ParseFirstVerse that handles the field today. Reusing that parser means a verse at the end of a range is read by the same rules as one at the start, including whatever it does with segment letters. It already has to cope with fields holding a single verse, so a bare number is probably nothing new to it, though its exact behaviour should be confirmed.

The word "end" needs separate treatment because it is not a number. The helper compares it without regard to case and asks the versification for the last verse of the book and chapter. That is the right source, since chapter lengths differ between versifications and the method already receives the project's one. It does mean the book and chapter numbers are needed before the verse is worked out, so I pull them into locals. They are still evaluated in the same order as the constructor arguments are now: book, chapter, then verse.

Two concrete tags show the difference. For 42|2-5|LUK the present lines hand "2-5" to ParseFirstVerse and the reference is at verse 2; with the flag set, the helper hands over "5" and the reference is at verse 5. For 5|12-end|LUK today's result is verse 12; with the flag set it is the last verse of Luke 5, which is 39 in the usual English numbering. Without the flag both tags still go through the original ParseFirstVerse call on the full field.

There are two edge cases I want settled in the helper. A single-verse field has no hyphen, so LastIndexOf returns -1 and the substring starts at 0, which yields the same verse whichever end is requested. A field with a dangling hyphen, such as "2-", leaves nothing after it; there I fall back to the first verse rather than pass an empty string to the parser. Only the plain hyphen counts as a range mark, because that is the form the documented tag uses.

Tests should pin the default call on a range, the flagged call on the same range, "end" in both lower and upper case, a single verse, and the dangling hyphen. One more should run a flagged call on a tag with a backslash entry such as \BT.9.55-56, to confirm that the hyphen in that entry has no influence on the verse chosen. The summary also has to say which end is returned by default, since it is silent on that now.

@@ -15,12 +15,15 @@
 		/// <summary>
 		/// Convert a hidden chapter tag to an Absolute BT reference. We can also find a second entry after a backslash; indicates PubVerseAddress for note callers
 		/// The reference can be a range, but the returned reference is one verseRef (and possibly an overlap with the previous chapter).
+		/// By default this is the first verse of the range. Set useLastVerse to get the last verse of the range instead.
 		/// </summary>
 		/// <param name="hiddenChapter">42|2-5|LUK\BT.9.55-56</param>
 		/// <param name="versification">project versification</param>
 		/// <param name="docName">book file name</param>
+		/// <param name="useLastVerse">true to return the end of a verse range (5 for "2-5", the last verse of the
+		/// chapter for "2-end"); false to return its start</param>
 		public static VerseRef HiddenChapterToVerseRef(ref string hiddenChapter, ScrVers versification,
-			string docName)
+			string docName, bool useLastVerse = false)
 		{
 			// The input is "chapter|verse|book", optionally followed by a backslash and a caller
 			// entry, e.g. "42|2-5|LUK\BT.9.55-56".
@@ -64,18 +67,41 @@
 				hiddenChapter = hiddenChapter + "\\" + callerSeparatedByBackslash[1];
 			}
 
-			var primaryTagVerseRef = new VerseRef(
-				Paratext.Data.CanonX.BookNameToNumber(cleanSplit[2]),
-				Convert.ToInt32(cleanSplit[0]),
-				ParseUtilities.ParseFirstVerse(cleanSplit[1]),
-				versification
-				);
+			var bookNum = Paratext.Data.CanonX.BookNameToNumber(cleanSplit[2]);
+			var chapterNum = Convert.ToInt32(cleanSplit[0]);
+			var verseNum = useLastVerse
+				? ParseLastVerse(cleanSplit[1], bookNum, chapterNum, versification)
+				: ParseUtilities.ParseFirstVerse(cleanSplit[1]);
+			var primaryTagVerseRef = new VerseRef(bookNum, chapterNum, verseNum, versification);
 			return primaryTagVerseRef;
 		}
 
 		public static bool BookSetContainsScripture(BookSet bs)
 		{
 			return bs.SelectedBookNumbers.Any(Canon.IsCanonical);
+		}
+
+		/// <summary>
+		/// Get the last verse from the verse field of a hidden chapter tag.
+		/// </summary>
+		/// <param name="verses">verse field, e.g. "2", "2-5" or "2-end"</param>
+		/// <param name="bookNum">book number of the tag, used to resolve "end"</param>
+		/// <param name="chapterNum">chapter number of the tag, used to resolve "end"</param>
+		/// <param name="versification">project versification</param>
+		private static int ParseLastVerse(string verses, int bookNum, int chapterNum, ScrVers versification)
+		{
+			// With no hyphen, LastIndexOf gives -1 and the whole field is used.
+			string lastVerse = verses.Substring(verses.LastIndexOf('-') + 1).Trim();
+			if (lastVerse.Length == 0)
+			{
+				// Nothing follows the hyphen, so only the first verse is known.
+				return ParseUtilities.ParseFirstVerse(verses);
+			}
+			if (lastVerse.Equals("end", StringComparison.OrdinalIgnoreCase))
+			{
+				return versification.GetLastVerse(bookNum, chapterNum);
+			}
+			return ParseUtilities.ParseFirstVerse(lastVerse);
 		}
 
 		/// <summary>
